Remote stick input that arrives as a command string is only half shown in the cockpit. It always lights the glows on opponentSeat, whatever isLeft says, and it never moves the sticks of any seat. Input that arrives as an SFS object does both for the chosen seat. Command strings should do the same: move the sticks and set the glows of the seat isLeft picks, once per message. An axis the message leaves out should keep the value that same seat last had, never one from the other seat. SFS input should end in the same stick and glow state as today.

There are two ways for remote stick input to reach the cockpit, and they do not agree on what to do with it. The SFS object version picks a seat from isLeft, reads four axes, calls SetTargets on that seat and sets both of its glows. The command string version takes the same isLeft flag and never looks at it. Its loop hands each pair to ProcessCommand, which writes the j*Target fields and then works directly on opponentSeat.

That gives two visible faults. A command string meant for the left seat lights the glows on the wrong side. And no command string moves a stick at all, because SetTargets is called only in the SFS version. The values are computed and stored in the fields, yet the seat is never told about them. Callers do pass isLeft with both the SFS data and the string message, so the flag is there to be used.

Take the string 'er1:5;es2:3' with isLeft true, and both sticks at rest beforehand. Today ProcessCommand sets j1hTarget to -0.5 and then j2hTarget to 0.3. Both are beyond the 0.1 dead zone, so both glows on opponentSeat light up, and currentSeat gets nothing. With the new lines the same string ends in one call on currentSeat, SetTargets with 0, -0.5, 0 and 0.3, and both of that seat's glows come on while opponentSeat is left alone.

The smallest repair would be to pass a seat into ProcessCommand and add a SetTargets call there. I don't like it, because ProcessCommand runs once per pair. A string with four pairs would push four sets of targets, the first three of them half read. The glow checks already suffer from this: 'er1:5;er0:0' from rest switches the stick 1 glow on and then off again inside a single message. A message describes one stick state, so it should be applied once, after the whole string is read.

So I split reading from applying. ProcessCommand keeps its code table and only changes the j*Target fields. A new private method, ApplyRemoteSticks, takes isLeft, picks the seat, sends the targets and sets the glows. The SFS version fills the four fields and calls the same method. That leaves one place that knows how a remote stick state looks on a seat, where today the dead-zone blocks are written out twice and have already drifted apart over which seat they use.

Honouring isLeft brings up a problem that is hidden today. The j*Target fields are a single set for the whole manager, and a command string may name only some of the axes. As long as every string lands on opponentSeat, carrying the unnamed axes over in those fields is mostly harmless. Once strings can go to either seat, it would leak one user's stick into the other's.

For example, say 'er2:5' arrives for the opponent seat, followed by 'ea2:4' for the current seat. With only the shared fields, the second message would apply 0.5 on j1h as well as 0.4 on j1v, though nobody pushed the left seat's stick sideways. I therefore remember the last applied values for each seat, in currentSeatSticks and opponentSeatSticks. Before the pairs are read, the fields are loaded from the chosen seat's memory, so the second message gives 0 and 0.4.

I considered clearing all four axes at the start of each string instead, which needs no memory. That would be wrong for partial messages: a stick held sideways would snap back to the middle as soon as a message about another axis came in. The codes with suffix 0 exist to zero an axis explicitly, so an axis that is not mentioned has to mean unchanged. SFS messages write to the same memory, so a string that follows an SFS message for the same seat continues from the right values.

A Vector4 per seat is enough to hold the state. The order is j1h, j1v, j2h, j2v, and I write that down beside the fields because SetTargets takes each stick's vertical value first. Mixing up the two orders is the easiest mistake to make here, so the existing remark about SetTargets moves along with the call.

A string without a single pair needs care. An empty string splits into one item, so the loop does not run today and nothing changes on either seat. I keep that by returning when there are fewer than two items; curentCommond and the timers have been set by then, as they are now. Unknown codes still change no target. A string holding only unknown codes reapplies the seat's remembered state once, much as the glow checks rerun for it today, except that the remembered targets now go to the seat as well. An odd trailing item is still skipped, and a value that cannot be parsed still counts as 0.

The dead-zone rule stays as it is. Today a stick is at rest when both absolute values are at most 0.1; the new helper asks whether either one is greater than 0.1, which is the exact opposite. Rest still hides the glow object and passes 3, and activity still shows it and passes 1. The order of the two checks also stays, so joystickOneEnabled ends up false when both sticks are out. In the SFS version the targets now go out before the stick 1 glow is set instead of after it, and I expect no difference on screen, since the glow calls do not depend on the targets.

The public j*Target fields keep their names and keep holding the values of the latest message, in case something outside reads them. Both public method signatures stay the same, so callers compile as they do now. What still has to be checked is how currentSeat behaves when local input and a remote string for the left seat overlap, because local input writes that seat's stick angles directly. SFS messages with isLeft true already reach the seat that way, so the situation itself is probably not new, but strings will now add to it.

Three comments become false and have to change with the code. The note on the seat fields says command strings only animate opponentSeat's glows. The summary of the string version says no seat targets are set. The summary of ProcessCommand says the dead-zone checks rerun on opponentSeat for unknown codes. Left alone, each would send the next reader back to the old behaviour.

A test should pin down the seat choice first: the same string with isLeft true and then false must reach currentSeat and opponentSeat respectively, with the other seat untouched. Next comes the carry-over, using the two-seat example above plus a follow-up of 'er0:0' for the opponent seat that brings only its own axis back to rest. Then the boundary: 'er2:1' gives 0.1 and leaves the glow hidden, while 'er2:2' shows it. Last, an SFS object with yaw 50 and roll 20 should still give 0.5 and -0.2 on the first stick, on the seat its flag picks.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// currentSeat is the local user's seat and opponentSeat the other user's; Start fills both
-    /// from the cockpit data, and command-string input only animates opponentSeat's glows.
+    /// from the cockpit data, and remote stick input picks between them with its isLeft flag.
     /// </summary>
     public DroneSeat currentSeat;
     public DroneSeat opponentSeat;
@@ -74,6 +74,19 @@
     public float j1vTarget;
     public float j2hTarget;
     public float j2vTarget;
+
+    /// <summary>
+    /// A stick counts as resting while both of its axes are within this distance of the centre.
+    /// </summary>
+    private const float joystickDeadZone = .1f;
+
+    /// <summary>
+    /// Last remote values applied to each seat, ordered (j1h, j1v, j2h, j2v). A command string may
+    /// name only some axes; the others continue from here, so one seat never picks up values that
+    /// were meant for the other.
+    /// </summary>
+    private Vector4 currentSeatSticks;
+    private Vector4 opponentSeatSticks;
 
     /// <summary>
     /// Records which stick last moved outside the 0.1 dead zone; stick 2 is checked after stick 1,
@@ -394,51 +407,21 @@
         time = 0;
         joystickTimeStamp = Time.time;
 
-        DroneSeat seat = isLeft ? currentSeat : opponentSeat;
-
-
         j1hTarget = sfso.GetInt("yaw") / 100f;
         j1vTarget = -sfso.GetInt("roll") / 100f;
-        // Dead zone: when both axes of a stick are within 0.1 its glow object is hidden with rim
-        // power 3; otherwise the glow shows with rim power 1.
-        if (Mathf.Abs(j1vTarget) <= .1f && Mathf.Abs(j1hTarget) <= .1f)
-        {
-            seat.joystick1Glow.SetActive(false);
-            seat.GlowJoystic1(3);
-        }
-        else
-        {
-            seat.joystick1Glow.SetActive(true);
-
-
-            joystickOneEnabled = true;
-            seat.GlowJoystic1(1);
-        }
-
         j2hTarget = sfso.GetInt("pitch") / 100f;
         j2vTarget = -sfso.GetInt("gaz") / 100f;
 
-        // SetTargets takes each stick's vertical value before its horizontal one.
-        seat.SetTargets(j1vTarget, j1hTarget, j2vTarget, j2hTarget);
-        if (Mathf.Abs(j2vTarget) <= .1f && Mathf.Abs(j2hTarget) <= .1f)
-        {
-            seat.joystick2Glow.SetActive(false);
-            seat.GlowJoystic2(3);
-        }
-        else
-        {
-            seat.joystick2Glow.SetActive(true);
-            seat.GlowJoystic2(1);
-            joystickOneEnabled = false;
-        }
+        ApplyRemoteSticks(isLeft);
     }
 
     float joystickTimeStamp = 0;
     /// <summary>
     /// Splits on both ';' and ':' and reads name/value pairs, so 'er1:5;ea0:0' yields er1 with 0.5,
     /// then ea0 with 0. An unpaired trailing item is skipped by the loop bound, and an unparseable
-    /// value becomes 0 because TryParse overwrites the initial 1 on failure. Only the j*Target
-    /// fields and opponentSeat's glows change here; no seat targets are set.
+    /// value becomes 0 because TryParse overwrites the initial 1 on failure. isLeft picks the seat
+    /// as in the SFS version; axes the string does not name keep that seat's last values, and the
+    /// result is applied once after all pairs are read.
     /// </summary>
     public void AnimateRemoteUserJoystics(string cmd, bool isLeft)
     {
@@ -446,6 +429,18 @@
         time = 0;
         joystickTimeStamp = Time.time;
         string[] command = cmd.Split(new char[] { ';', ':' });
+        if (command.Length < 2)
+        {
+            // Not a single name/value pair, so both seats stay as they are.
+            return;
+        }
+
+        Vector4 sticks = isLeft ? currentSeatSticks : opponentSeatSticks;
+        j1hTarget = sticks.x;
+        j1vTarget = sticks.y;
+        j2hTarget = sticks.z;
+        j2vTarget = sticks.w;
+
         for(int i =0; i < command.Length - 1; i = i + 2)
         {
             int value = 1;
@@ -453,6 +448,8 @@
             ProcessCommand(command[i], value * .1f);
         }
 
+        ApplyRemoteSticks(isLeft);
+
     }
 
 
@@ -460,7 +457,8 @@
     /// <summary>
     /// The parameter is one code, not the field of the same name. For er, ea and es suffix 1 gives
     /// -value and 2 gives +value; em is reversed; suffix 0 zeroes the axis. Unknown codes change no
-    /// target, but both dead-zone checks still rerun on opponentSeat.
+    /// target. Only the j*Target fields change here; the caller applies them to a seat once the
+    /// whole string is read.
     /// </summary>
     private void ProcessCommand(string curentCommond, float value)
     {
@@ -492,59 +490,76 @@
 
 
 
-        if (Mathf.Abs(j1vTarget) <= .1f && Mathf.Abs(j1hTarget) <= .1f)
-        {
-            opponentSeat.joystick1Glow.SetActive(false);
-            opponentSeat.GlowJoystic1(3);
-        }
-        else
-        {
-            opponentSeat.joystick1Glow.SetActive(true);
-
+        if (curentCommond == "es1")
+        {
+            j2hTarget = -value;
+        }
+        else if (curentCommond == "es2")
+        {
+            j2hTarget = value;
+        }
+        else if (curentCommond == "es0")
+        {
+            j2hTarget = 0;
+        }
+
+        if (curentCommond == "em1")
+        {
+            j2vTarget = value;
+        }
+        else if (curentCommond == "em2")
+        {
+            j2vTarget = -value;
+        }
+        else if (curentCommond == "em0")
+        {
+            j2vTarget = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Sends the j*Target values to the seat isLeft picks, remembers them for that seat and sets
+    /// both of its glows. Stick 2 is checked last, so it wins joystickOneEnabled when both move.
+    /// </summary>
+    private void ApplyRemoteSticks(bool isLeft)
+    {
+        DroneSeat seat = isLeft ? currentSeat : opponentSeat;
+        Vector4 sticks = new Vector4(j1hTarget, j1vTarget, j2hTarget, j2vTarget);
+        if (isLeft)
+        {
+            currentSeatSticks = sticks;
+        }
+        else
+        {
+            opponentSeatSticks = sticks;
+        }
+
+        // SetTargets takes each stick's vertical value before its horizontal one.
+        seat.SetTargets(j1vTarget, j1hTarget, j2vTarget, j2hTarget);
+
+        // A resting stick has its glow object hidden with rim power 3; otherwise the glow shows
+        // with rim power 1.
+        bool stickOneActive = IsOutsideDeadZone(j1hTarget, j1vTarget);
+        seat.joystick1Glow.SetActive(stickOneActive);
+        seat.GlowJoystic1(stickOneActive ? 1 : 3);
+        if (stickOneActive)
+        {
             joystickOneEnabled = true;
-            opponentSeat.GlowJoystic1(1);
-        }
-
-
-
-        if (curentCommond == "es1")
-        {
-            j2hTarget = -value;
-        }
-        else if (curentCommond == "es2")
-        {
-            j2hTarget = value;
-        }
-        else if (curentCommond == "es0")
-        {
-            j2hTarget = 0;
-        }
-
-        if (curentCommond == "em1")
-        {
-            j2vTarget = value;
-        }
-        else if (curentCommond == "em2")
-        {
-            j2vTarget = -value;
-        }
-        else if (curentCommond == "em0")
-        {
-            j2vTarget = 0;
-        }
-
-        if (Mathf.Abs(j2vTarget) <= .1f && Mathf.Abs(j2hTarget) <= .1f)
-        {
-            opponentSeat.joystick2Glow.SetActive(false);
-            opponentSeat.GlowJoystic2(3);
-        }
-        else
-        {
-            opponentSeat.joystick2Glow.SetActive(true);
-            opponentSeat.GlowJoystic2(1);
+        }
+
+        bool stickTwoActive = IsOutsideDeadZone(j2hTarget, j2vTarget);
+        seat.joystick2Glow.SetActive(stickTwoActive);
+        seat.GlowJoystic2(stickTwoActive ? 1 : 3);
+        if (stickTwoActive)
+        {
             joystickOneEnabled = false;
         }
-
+    }
+
+    private bool IsOutsideDeadZone(float h, float v)
+    {
+        return Mathf.Abs(h) > joystickDeadZone || Mathf.Abs(v) > joystickDeadZone;
     }
 
     /// <summary>
